The tests that drive FormMain's save and export handlers answer the file dialog with a polling timer. They start that timer and never look at it again. If a handler returns without opening its dialog, the test goes on as if the dialog had been answered. The timer then keeps ticking and can type its name into a dialog opened later, in the same test or in a later one. That can make failures confusing or hide them entirely.

Each of these tests should fail when the expected dialog was not shown. No answering timer should outlive the handler it was started for.

Mono's file dialogs are modal, so `ShowDialog` blocks the test. `AnswerFileDialog` works around this with a Windows Forms `Timer` that ticks every 100 ms. On each tick it reads the dialog's private `form` field and waits until that form is visible. Then it stops itself, writes the name into `fileNameComboBox` and clicks `openSaveButton`. The function hands the timer back to the caller. In this file no caller keeps it: the save-list test, the single-page export test and the all-pages export test all call `AnswerFileDialog` as a statement and then invoke the handler through `TestApp.Call`.

That leaves two gaps. First, nothing checks that the dialog ever appeared. If `zapiszListęToolStripMenuItem_Click` or `stronaDoJPG_PNG` returned early, the timer would simply stay enabled. Second, that enabled timer is never stopped or disposed. It ticks on the message loop as long as the process pumps messages. The next time any `FileDialog` instance it was given becomes visible, it fills in the stale name.

The single-page export test shows how this goes wrong. It arms a timer with "strona" and calls `stronaDoJPG_PNG` with true. It then arms a second timer with "strona2" and calls the handler with false, on the same `saveFileDialog1`. Suppose the first call showed no dialog. When the second call opens the dialog, both timers are running. Whichever ticks first answers it, so the PNG export can land in "strona" or "strona2" depending on tick order. The later `Image.FromFile` on "strona.jpg" may then throw a file-not-found error that says nothing about the real cause. In the all-pages test the loop arms "p2_" and then "p1_", with the same exposure. A timer left over after a test ends can also answer a dialog in another test that reuses a form instance.

The timer already records whether it did its job: the tick calls `t.Stop()` just before it types and clicks. So after the handler returns, `t.Enabled` being false means the dialog was seen and confirmed. True means the handler never showed it. That gives a precise assertion without touching `AnswerFileDialog` itself.

I want one small helper, `WithFileDialog`, that takes the dialog, the name and an `Action` running the handler. It arms the timer, runs the action, and asserts that the timer is no longer enabled with a message saying the dialog was not shown. In a `finally` block it stops and disposes the timer. The `finally` matters because the handler itself may throw. In that case the timer must still not survive into whatever runs next. The `Assert.False` sits inside the `try`, so a failed assertion also cleans up.

I keep `AnswerFileDialog` as it is: internal static, returning `Timer`. Another test class holds the returned timer in a variable and manages it itself. Its call has to compile and behave exactly as today. Folding the assertion into `AnswerFileDialog` would not work anyway, because that function returns before the dialog opens. Making it block would break that other caller. A helper that wraps the call is the form the present code suggests.

`Action` needs `using System;`. Adding it brings in no clashing `Timer`, since `System` itself has none. The Windows Forms `Timer` stays the only one in scope. The header comment describes how dialogs are answered. I extend it with one sentence saying each timer lives only as long as its handler, and that the handler must really show the dialog.

The four call sites become single `WithFileDialog` calls with a lambda around `TestApp.Call`. The lambda is an expression lambda over a method call, so whatever `TestApp.Call` returns is discarded and it converts to `Action`. In the all-pages loop the lambda captures `previewed`. It runs synchronously inside the iteration, so each call sees its own value. The explanatory comments in the export tests stay next to the calls they describe. Everything the tests assert afterwards is unchanged: the list file exists, the image formats match their extensions, and only page 1 carries ink from the inactive stamp. Nothing is loosened.

Take the JPG export as the example. Today, if the handler shows the dialog, the timer stops, types "strona" and clicks. The call returns and the timer object lingers, stopped but undisposed. If the handler does not show it, the call returns with the timer still enabled, and the test goes on to the PNG export with two live timers. With the helper, the first case passes the `Enabled` check and the timer is disposed at once. The second case fails right there with "The handler returned without showing the file dialog." It no longer fails later, or not at all.

A tick that finds the form but is interrupted before clicking is still a pass. The timer is already stopped at that point, and the dialog stays modal until the click happens. So `ShowDialog` cannot have returned without it. The assertion therefore cannot report a success that did not happen.

@@ -4,8 +4,10 @@
  * dialogs are answered by a timer that writes a name into the dialog's private fields and presses
  * its button. Select waits until the background preview load has finished, since the preview and
  * stamp checkboxes read the selected entry only after that. The preview's BindingSource holds page
- * numbers, so moving through it changes the shown page.
+ * numbers, so moving through it changes the shown page. Each answering timer lives only as long as
+ * the handler that opens its dialog, and that handler must really have shown the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -54,6 +56,28 @@
         return t;
     }
 
+    /// <summary>
+    /// Runs a handler that must open the given file dialog and answers that dialog with the name.
+    /// Fails when the handler returns without having shown the dialog, and always stops and disposes
+    /// the answering timer, so it can never type its name into a dialog opened later.
+    /// </summary>
+    static void WithFileDialog(FileDialog d, string name, Action showsDialog)
+    {
+        Timer t = AnswerFileDialog(d, name);
+        try
+        {
+            showsDialog();
+            // The tick stops the timer just before it confirms the name, so a timer that is still
+            // enabled here never found the dialog visible.
+            Assert.False(t.Enabled, "The handler returned without showing the file dialog.");
+        }
+        finally
+        {
+            t.Stop();
+            t.Dispose();
+        }
+    }
+
     static void Select(FormMain f, int i)
     {
         // Selecting an item starts the preview load; the wait ends when inList is false and the
@@ -130,8 +154,8 @@
         // The stamp list is static and is saved in the list file together with the entries.
         stempel.stempelList = new List<stempelListElement> { new stempelListElement { text = "ODEBRANO" } };
 
-        AnswerFileDialog(TestApp.Get<SaveFileDialog>(f, "saveFileDialog1"), listFile);
-        TestApp.Call(f, "zapiszListęToolStripMenuItem_Click", null, null);
+        WithFileDialog(TestApp.Get<SaveFileDialog>(f, "saveFileDialog1"), listFile,
+            () => TestApp.Call(f, "zapiszListęToolStripMenuItem_Click", null, null));
         Assert.True(File.Exists(listFile));
 
         TestApp.Call(f, "wyczyśćListęToolStripMenuItem_Click", null, null);
@@ -204,12 +228,10 @@
         dlg.AddExtension = false;
 
         // Names typed without an extension: the JPG export must write JPEG bytes into "strona.jpg".
-        AnswerFileDialog(dlg, Path.Combine(d, "strona"));
         // true exports JPG and false exports PNG; each file's actual format is then checked
         // against its extension.
-        TestApp.Call(f, "stronaDoJPG_PNG", true);
-        AnswerFileDialog(dlg, Path.Combine(d, "strona2"));
-        TestApp.Call(f, "stronaDoJPG_PNG", false);
+        WithFileDialog(dlg, Path.Combine(d, "strona"), () => TestApp.Call(f, "stronaDoJPG_PNG", true));
+        WithFileDialog(dlg, Path.Combine(d, "strona2"), () => TestApp.Call(f, "stronaDoJPG_PNG", false));
         using (var jpg = Image.FromFile(Path.Combine(d, "strona.jpg")))
             Assert.Equal(ImageFormat.Jpeg, jpg.RawFormat);
         using (var png = Image.FromFile(Path.Combine(d, "strona2.png")))
@@ -241,8 +263,8 @@
             // Position is zero-based, so page 2 is position 1.
             TestApp.Get<BindingSource>(f, "bindingSource1").Position = previewed - 1;
             // The typed name is a prefix: pages come out as p2_1.png, p2_2.png and so on.
-            AnswerFileDialog(dlg, Path.Combine(d, "p" + previewed + "_"));
-            TestApp.Call(f, "stronyDoPNG_JPG", false);
+            WithFileDialog(dlg, Path.Combine(d, "p" + previewed + "_"),
+                () => TestApp.Call(f, "stronyDoPNG_JPG", false));
             for (int p = 1; p <= 3; p++)
                 using (var page = new Bitmap(Path.Combine(d, "p" + previewed + "_" + p + ".png")))
                     Assert.Equal(p == 1, StempelTests.InkColumns(page).max >= 0);
